The match-rule tests read the chips a screen shows, but only on boards that were never played: a fresh board, a reshuffled one, and one after a swap that went back. Nothing checks the board after real matches, once cleared chips have fallen and been refilled. A cascade that leaves a run of three standing, or a settled board with no move left, would go unnoticed. That rule should be covered too.

The rule tests work in two steps. `Chips` turns a screen dump into a map from cell to chip type. `Runs` counts the runs of three or more in rows and columns of that map. `HasMove` tries every swap of two neighbouring chips and checks whether any of them makes a run. `Rules_ANewBoardAndAReshuffledOneHaveNoRunButAMove` uses these helpers on level 1's first board and on the board after the debug shuffle. `Rules_ASwapMakingNoRunGoesBackAndChipsOnlySwapWithChips` compares challenge_1's chips before and after a swap that makes no run. So every board the rules look at is one where nothing has been cleared. The one place where the game's own matching runs again is after a clear: chips fall and new ones drop in. That path has no check beyond the score and the chip count in `Job07_SwapsThatMatchClearAndScoreAndUseMoves`, and that test reads level 3 and never looks for runs.

The new rule test should rest on level 1. It has 81 chips in a plain 9 by 9 grid, and the existing shuffle test already reads it with `Chips(screen, "level_1")`. Level 3 is worse for this. Its chest, obstacle, vein, rock and crate leave cells without chips, and a broken crate changes the chip count, so `Runs` would see gaps that are not part of any rule. I drag over the screen with `Swaps(NormalX, 0, 2)`: three rows of sixteen horizontal pairs. That gives enough drags across the board for some swap to match whatever chips were drawn. It also keeps the number of moves small, so level 1's 25 or more moves are unlikely to run out and its goal tiles are unlikely to all be cleared. Then the test waits 4 seconds for the cascades to settle and takes a second screen.

The asserts are these. `PointsText` is above zero, which proves at least one swap really matched; otherwise the test would only repeat the new-board case. The settled board still has 81 chips and differs from the start. `Runs` on it is 0, and `HasMove` is true. Take a settled board with a vertical 2,2,2 left in column 4 after a refill. Today no test notices it. Under the new test `Runs` returns 1 and the test fails. A settled board with no possible swap would make `HasMove` return false. The game should reshuffle in that case, so that failure is meaningful too.

There is one edge case. If the drags happened to win the level, a statistic window would cover the board. The board's cells would probably still be dumped, so `Chips` would still read them. The short list of drags makes this unlikely in any case.

Apart from the new test, the header comment lists the match rules the file checks, and it must name the settled board as well. No helper changes: `Play`, `Swaps`, `Chips`, `Runs`, `HasMove`, `Number` and `NoErrors` are used just as they are, though only this test passes `Swaps` its row bounds.

@@ -3,8 +3,9 @@
  * score, and a quick restart (7), leaving, resuming and abandoning a level (7), level 3's chest,
  * obstacle, vein, rock and crate (7), a power-up used on the board (8), a level lost (9; a won one
  * ends ExtrasTests' Job26), the cave (10) and challenge (11) levels; then the match rules, read off
- * the chips a screen shows: a new and a reshuffled board have no run of three but a move; a swap
- * that makes no run goes back. Each runs the host as a process on a save made for it (a new
+ * the chips a screen shows: a new and a reshuffled board have no run of three but a move, and so
+ * does a board settled after swaps that matched; a swap that makes no run goes back. Each runs
+ * the host as a process on a save made for it (a new
  * player's save, written by the host once, with progress edited in) and drags the mouse over the
  * board as a player would: every horizontal pair of cells on the screen, so some swaps match
  * whatever chips the level drew.
@@ -318,6 +319,25 @@
         }
 
         [Fact]
+        public void Rules_ABoardSettledAfterMatchesHasNoRunButAMove()
+        {
+            // swaps over level 1's bottom rows clear runs; the chips fall, new ones drop in, and once
+            // the cascades settle no run is left standing and a move is still there
+            string output = Play(Save(), 1, "play_window", new[] { "screen" }.Concat(Swaps(NormalX, 0, 2))
+                .Concat(new[] { "wait 4", "screen" }).ToArray());
+            string[] screens = Screens(output);
+            var start = Chips(screens[0], "level_1");
+            var settled = Chips(screens[1], "level_1");
+
+            Assert.True(Number(screens[1], "PointsText") > 0, "a swap matched");
+            Assert.Equal(81, settled.Count);
+            Assert.NotEqual(start, settled);
+            Assert.Equal(0, Runs(settled));
+            Assert.True(HasMove(settled), "a move after the cascades");
+            NoErrors(output);
+        }
+
+        [Fact]
         public void Rules_ASwapMakingNoRunGoesBackAndChipsOnlySwapWithChips()
         {
             // challenge_1's bottom row, columns 2 to 7: chips 1 1 2 1 2 2, nothing above them
